When a Facebook login does not succeed, the code that started it gets two nulls whether the player cancelled or something went wrong. The difference only reaches the log, so a screen cannot stay quiet for a cancellation and show a message for a real error. Let callers find out how the login ended, including the error text, without breaking existing callers.

LoginCallback already tells three endings apart. A non-null result.Error is one, a missing error with FB.IsLoggedIn false is the second, and the rest is success. The first two both end in callback(null, null), and what separates them goes only to Debug.Log. The knowledge exists at exactly the right moment and is then dropped, so whoever passed the callback cannot choose between silently closing and telling the player that the connection failed.

The obvious route is a third argument on the callback, but Init takes a System.Action<string, string>, and the connection popup passes its OnFBAuthenticated handler there. Changing the delegate type would break that call. A second, optional failure callback would compile, but then one failed login would be announced through two channels and the order between them would need explaining. I prefer to keep the callback as it is and let FacebookConnection expose the result as readable state: an Outcome with a small enum, and LastError for the text. FacebookConnection is reached through a shared Instance and keeps a single callback, so state describing the latest attempt fits that model, and a handler that ignores it behaves as today.

Take a login that returns the error "timeout". Now the log gets the message and the handler receives null and null. With the change the handler still receives null and null, but Outcome reads Failed and LastError reads "timeout". If the player closes the dialog, so that Error is null and FB.IsLoggedIn is false, the handler again gets null and null today; afterwards Outcome reads Cancelled and LastError stays null. On success the user id and token arrive unchanged, with Outcome at Succeeded.

Two ordering details matter. The outcome has to be set before the callback is invoked, because the handler is the natural place to read it. Nothing may be written after the callback either, since a handler could start another attempt by calling Init and a late write would overwrite the new attempt's state. Init also has to reset both values before it goes on to Login, otherwise a retry after a failure would show the old error while the new attempt is still running. For that I want a Pending value, which is also the enum's default and so covers the time before the first Init. The setters stay private so that only this class decides how a login ended.

A test should pin down each of the three endings by reading Outcome and LastError from inside the callback, together with the arguments it receives, because reading them later would miss a wrong order. It should also run a failed attempt followed by a cancelled one and check that LastError is null the second time. The popup probably wants to use this to word its message, but that is a separate step and nothing forces it.

@@ -51,6 +51,25 @@
         }
     }
 
+    public enum LoginOutcome
+    {
+        Pending,
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// How the latest login attempt ended. Already set when the callback runs, so the callback
+    /// can use it to tell a cancellation from an error.
+    /// </summary>
+    public LoginOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Error text of the latest login attempt, or null unless Outcome is Failed.
+    /// </summary>
+    public string LastError { get; private set; }
+
     /// <summary>
     /// Only one callback is kept; a later Init replaces it.
     /// </summary>
@@ -58,6 +77,10 @@
     public void Init(System.Action<string, string> callback)
     {
         this.callback = callback;
+        // Forget the previous attempt, so a retry does not show its result.
+        Outcome = LoginOutcome.Pending;
+        LastError = null;
+
         if (FB.IsInitialized)
         {
             Login();
@@ -87,16 +110,20 @@
         if (result.Error != null)
         {
             Debug.Log("While connecting to FB: "+result.Error);
+            Outcome = LoginOutcome.Failed;
+            LastError = result.Error;
             callback(null, null);
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("FB login cancelled by player");
+            Outcome = LoginOutcome.Cancelled;
             callback(null, null);
         }
         else
         {
             Debug.Log("FB login successful");
+            Outcome = LoginOutcome.Succeeded;
             callback(FB.UserId, FB.AccessToken);
         }
     }
